Switching between the local goods view and the upload list throws away where the user was. Each time a nav group is expanded, the view jumps back to page 1. The two trees also share one "current node", so a goods group picked in the local view leaks into the upload list. There, a level-1 group node is read as an account, which gives account id 0 and most likely an empty list. Each view should keep its own tree selection and page, restore both when the user comes back, and never filter by the other view's tree.

Today a single field, curNode, holds whichever tree node was clicked last, in either tree. BingGoodLocation reads it and only narrows the list when the node is at level 1 and its Tag is a GoodGroup. BingGoodUpload reads the same field and branches on Level. At level 0 it casts the Tag to AccountGroup, and an empty catch swallows a failure. At level 1 it takes the Tag as an Account and falls back to id 0 when that is null. Both nav handlers, nbgLocation_ItemChanged and nbgUpload_ItemChanged, set pageNo to 1, rebuild their tree and load.

The leak follows directly from the shared field. Say the user clicks the goods group with Id 3 in the local tree, which is a level-1 node tagged with a GoodGroup, and then expands the upload group. BingGoodUpload sees a level-1 node, `curNode.Tag as Account` yields null, and accountId becomes 0. The call is therefore GetAllByAccountId(1, pageSize, 0, out rowCount). That is probably an empty page, even though the account tree shows nothing selected. The reverse path is also wrong. If the user goes local, then upload, then back to local without clicking the account tree, curNode is still the old group node. BingGoodGroup has replaced that node in the tree, but it still carries level 1 and its GoodGroup tag. The grid is filtered by a group while the rebuilt tree shows no selection, and the page is back to 1.

To fix this I split the field in two. locationNode is set by tvLocation_NodeMouseClick and read by BingGoodLocation, and no upload-view code touches it. uploadNode is set by tvUpload_NodeMouseClick and read by BingGoodUpload, and no local-view code touches it. In tsmiDeleteGoodGroup, the check that clears the field when the deleted group is the current one now clears locationNode. The upload tree never held goods groups, so it cannot be affected. The doc comment on the old field described the shared behaviour and becomes false, so it is replaced by comments on the two new fields.

For the page, I keep a remembered page per view: locationPage and uploadPage, both starting at 1. Each loader stores pageNo into its own field right after SetPageEnabled. Storing it at load time rather than when a view is left matters, because I don't want to depend on exactly when the nav events fire relative to each other. Whatever page a loader last showed is the page that view returns to. The nav handlers then set pageNo from the remembered value instead of 1. pageNo itself stays a single shared field, because the pager buttons, txtJumpPage, BingGood and the row-indicator numbering all use it. Splitting it would touch every one of those for no gain.

Both trees are rebuilt from scratch whenever their view becomes active, so the remembered node object no longer belongs to the tree afterwards. I considered remembering plain ids instead of nodes. However, the loaders already branch on Level and Tag, and the delete handler compares node identity, so keeping a TreeNode and mapping it onto the rebuilt tree changes less. A small FindNode walks the new tree recursively. It returns the node with the same Level whose Tag matches the old one. SameTag treats two null tags as equal, which covers the untagged "全部商品" root. It compares GoodGroup, AccountGroup and Account tags by Id, and any other pairing counts as different. The synthetic "所有帐号" group has Id 0 and is always rebuilt at level 0, so it still matches. A group or account deleted in the meantime finds nothing and yields null. For both loaders, null means the unfiltered list, the same as a fresh start. The found node is also set as the tree's SelectedNode, so what is highlighted matches the filter.

The remembered page can be out of date. FrmAddUploadList, the delete menus and the group delete can all shrink a list, and a page-size change in cboCount alters the page count of the view that is not showing. So after loading, each nav handler checks whether pageNo is above 1 and above totalPage. If so, it reloads once with pageNo set to totalPage, or to 1 when totalPage is 0. Without this check the pager would read, for example, "6/5頁" with every button enabled, because SetPageEnabled only disables first/back on page 1 and next/last exactly on totalPage. The clamp lives only in the nav handlers. The existing reload-after-delete paths keep their current behaviour, because that is a separate concern.

Here is a worked case. The local view has group 3 selected, 23 goods at 5 per page, and the user is on page 3. They switch to the upload view, delete nothing, and come back. Today they land on page 1 with a filter the tree no longer shows. With the new lines, locationPage is 3 and locationNode is remapped to the rebuilt node for group 3 and selected. BingGoodLocation then loads page 3, and the pager reads "3/5頁". If goods had been removed so that only 8 remain, totalPage is 2. The first load shows an empty page 3, the clamp sets pageNo to 2, and a second load shows page 2 as "2/2頁".

The leak case works like this. The user clicks group 3 locally and then expands the upload group for the first time. uploadNode is still null, FindNode returns null, and BingGoodUpload takes its else branch, GetAllByAccountGroupId(1, pageSize, 0, out rowCount). That is the same call as the all-accounts view at start-up, instead of the account-0 query.

Start-up is unaffected. FrmMain_Load calls nbgLocation_ItemChanged while locationPage is 1 and locationNode is null. FindNode returns null at once for a null node, so the first load is exactly what it was. Setting cboCount.SelectedIndex afterwards still sets pageNo to 1 and reloads, as before. The page-size handler keeps resetting only the active view to page 1. The inactive view's remembered page survives, and the clamp corrects it if the new size leaves fewer pages.

Some behaviour remains unchanged. Clicking a node inside a tree still leaves pageNo alone, as its comment says, and the right-click selection in the local tree is kept. tsmInsertAccount_Click still rebuilds the account tree without reloading. uploadNode then points at a detached node with the same Level and Tag as before, so the next BingGood reloads the list exactly as today, and the next switch to the upload view remaps it by Id. The "全部" page size still derives from the last rowCount of whichever view loaded last. That is a shared-field quirk I am leaving for a separate change.

A test, probably built on the existing FrmMain construction in the test helpers, should pin down four things. First, selecting a level-1 goods group and then activating the upload view queries by account group 0, not by account 0. Second, leaving the local view on page 3 and returning restores page 3 with the same group node selected. Third, a remembered page beyond the new totalPage lands on the last page, and on page 1 when the list is empty. Fourth, a group deleted while the other view was active falls back to the unfiltered list.

@@ -44,11 +44,21 @@
         private int pageSize = 5;//当前页显示行数
         private IGood_BLL goodBll = new Good_BLL();
         /// <summary>
-        /// Both trees share this field: whichever tree was clicked last sets it. BingGoodLocation
-        /// and BingGoodUpload each branch on its Level, and a Tag of an unexpected type leaves
-        /// their id at 0.
-        /// </summary>
-        private TreeNode curNode;//当前节点
+        /// Node last clicked in the goods-group tree. Only BingGoodLocation reads it, and only a
+        /// level-1 node tagged with a GoodGroup narrows its list.
+        /// </summary>
+        private TreeNode locationNode;//当前节点
+        /// <summary>
+        /// Node last clicked in the account tree. Only BingGoodUpload reads it, so a group chosen
+        /// in the local view never filters the upload list.
+        /// </summary>
+        private TreeNode uploadNode;
+        /// <summary>
+        /// Page each view showed after its last load. The nav handlers return to it instead of
+        /// page 1 when the view becomes active again.
+        /// </summary>
+        private int locationPage = 1;
+        private int uploadPage = 1;
         /// <summary>
         /// Holds the list fetched by whichever loader ran last, so after an upload load it is the
         /// upload grid's list, not the local one.
@@ -151,7 +161,7 @@
                 goodGroupBll.Delete(goodGroup.Id);
                 // The node is removed directly, so the tree stays in step without a rebind. The
                 // list is reloaded, without the deleted group as its filter, so its goods go too.
-                if (curNode == tvLocation.SelectedNode) curNode = null;
+                if (locationNode == tvLocation.SelectedNode) locationNode = null;
                 tvLocation.SelectedNode.Remove();
                 BingGood();
             }
@@ -178,15 +188,27 @@
 
         /// <summary>
         /// Runs when the local group becomes active, and FrmMain_Load also calls it directly. It
-        /// shows the first tab, resets to page 1, rebuilds the tree and then loads the first page.
+        /// shows the first tab, rebuilds the tree, reselects the group last shown in this view and
+        /// then loads the page this view showed last.
         /// </summary>
         private void nbgLocation_ItemChanged(object sender, EventArgs e)
         {
             this.xtraTabControl1.SelectedTabPageIndex = 0;
 
-            pageNo = 1;
+            pageNo = locationPage;
             BingGoodGroup();
+            // The tree was rebuilt, so the remembered node is looked up again by its tag; a group
+            // deleted meanwhile gives null, which means all goods.
+            locationNode = FindNode(tvLocation.Nodes, locationNode);
+            if (locationNode != null) tvLocation.SelectedNode = locationNode;
             BingGoodLocation();
+            // Goods may have gone since the page was remembered, so a page past the end falls
+            // back to the last one, or to 1 when the list is empty.
+            if (pageNo > 1 && pageNo > totalPage)
+            {
+                pageNo = Math.Max(totalPage, 1);
+                BingGoodLocation();
+            }
         }
         //绑定树节点
         private void BingGoodGroup()
@@ -247,9 +269,9 @@
             // id 0 means no group filter. Only a level-1 node tagged with a GoodGroup narrows the
             // list; clicking the root, for example, passes 0.
             int id = 0;
-            if (curNode != null && curNode.Level == 1)
-            {
-                GoodGroup goodGroup = curNode.Tag as GoodGroup;
+            if (locationNode != null && locationNode.Level == 1)
+            {
+                GoodGroup goodGroup = locationNode.Tag as GoodGroup;
                 id = goodGroup == null ? 0 : goodGroup.Id;
             }
             // Fetches only the requested page. rowCount comes back through out, and SetPageData
@@ -259,6 +281,7 @@
             gcLocation.DataSource = showGoods;
             SetPageData();
             SetPageEnabled();
+            locationPage = pageNo;
         }
         //设置页面数据
         private void SetPageData()
@@ -587,7 +610,7 @@
         {
             // Any node, the root included, sets the filter; the root gives id 0 in
             // BingGoodLocation. pageNo is left as it was.
-            curNode = e.Node;
+            locationNode = e.Node;
             // A right click selects the group too, so the group menu acts on the group shown.
             tvLocation.SelectedNode = e.Node;
             this.xtraTabControl1.SelectedTabPageIndex = 0;
@@ -598,7 +621,7 @@
         {
             // Level 0 nodes are account groups and level 1 nodes are accounts; BingGoodUpload
             // branches on that level.
-            curNode = e.Node;
+            uploadNode = e.Node;
             this.xtraTabControl1.SelectedTabPageIndex = 1;
             BingGoodUpload();
         }
@@ -609,22 +632,22 @@
             // Both ids default to 0. With no node, or with the synthetic first group from
             // BingAccountGroup, the group query gets 0.
             int accountGroupId = 0, accountId = 0;
-            if (curNode != null)
-            {
-                if (curNode.Level == 0)//帐号分组
+            if (uploadNode != null)
+            {
+                if (uploadNode.Level == 0)//帐号分组
                 {
                     try
                     {
                         // A Tag that is not an AccountGroup throws here, and the empty catch
                         // leaves the id at 0.
-                        accountGroupId = (curNode.Tag as AccountGroup).Id;
+                        accountGroupId = (uploadNode.Tag as AccountGroup).Id;
                     }
                     catch { }
                     showGoods = uGoodBll.GetAllByAccountGroupId(pageNo, pageSize, accountGroupId, out rowCount);
                 }
-                else if (curNode.Level == 1)//帐号
-                {
-                    Account account = curNode.Tag as Account;
+                else if (uploadNode.Level == 1)//帐号
+                {
+                    Account account = uploadNode.Tag as Account;
                     accountId = account == null ? 0 : account.Id;
                     showGoods = uGoodBll.GetAllByAccountId(pageNo, pageSize, accountId, out rowCount);
                 }
@@ -640,17 +663,52 @@
 
             SetPageData();
             SetPageEnabled();
+            uploadPage = pageNo;
         }
 
         private void nbgUpload_ItemChanged(object sender, EventArgs e)
         {
 
-            // Mirrors nbgLocation_ItemChanged for the upload view: second tab, page 1, rebuilt
-            // account tree, then the list.
+            // Mirrors nbgLocation_ItemChanged for the upload view: second tab, remembered page,
+            // rebuilt account tree with the last node reselected, then the list.
             this.xtraTabControl1.SelectedTabPageIndex = 1;
-            pageNo = 1;
+            pageNo = uploadPage;
             BingAccountGroup();
+            uploadNode = FindNode(tvUpload.Nodes, uploadNode);
+            if (uploadNode != null) tvUpload.SelectedNode = uploadNode;
             BingGoodUpload();
+            if (pageNo > 1 && pageNo > totalPage)
+            {
+                pageNo = Math.Max(totalPage, 1);
+                BingGoodUpload();
+            }
+        }
+
+        /// <summary>
+        /// Finds the node in a rebuilt tree that stands for the same group or account as old: same
+        /// Level and a matching Tag. Returns null when old is null or nothing matches.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, TreeNode old)
+        {
+            if (old == null) return null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Level == old.Level && SameTag(node.Tag, old.Tag)) return node;
+                TreeNode child = FindNode(node.Nodes, old);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        private bool SameTag(object a, object b)
+        {
+            // Untagged nodes, such as the all-goods root, match each other; tagged nodes match by
+            // type and Id.
+            if (a == null || b == null) return a == null && b == null;
+            if (a is GoodGroup && b is GoodGroup) return ((GoodGroup)a).Id == ((GoodGroup)b).Id;
+            if (a is AccountGroup && b is AccountGroup) return ((AccountGroup)a).Id == ((AccountGroup)b).Id;
+            if (a is Account && b is Account) return ((Account)a).Id == ((Account)b).Id;
+            return false;
         }
 
         private void tsmInsertAccount_Click(object sender, EventArgs e)
